The canvas view model publishes its viewport width and height, but a binding has no direct way to learn whether either axis still has anything to scroll. Let views bind to that answer per axis, kept current as the viewport changes, so scroll and pan affordances can be hidden when useless.

The ContentViewportWidth and ContentViewportHeight setters store the new size and announce only their own names. A view that wants to hide a scroll bar when an axis is fully visible therefore has to compare the raw size with FlowStyle.MAIN_CONTENT_SIZE itself, through a converter or code-behind. The mini map already subtracts each viewport dimension from that constant on its own, so knowledge of the content size is leaking into the views.

I want the view model to answer the question directly, with one read-only boolean per axis: CanScrollHorizontally and CanScrollVertically. Each is computed from the stored viewport size, so no extra field can drift out of step. Since a computed property cannot announce itself, each viewport setter also raises the matching name. I prefer two flags to a combined one because a wide, short window can show the full width while the height still needs scrolling.

The comparison is strictly less than MAIN_CONTENT_SIZE. With a viewport width of MAIN_CONTENT_SIZE - 100, the setter today announces only ContentViewportWidth; afterwards it also announces CanScrollHorizontally, which reads true. With a width equal to MAIN_CONTENT_SIZE the flag reads false, and a wider viewport gives false too, because no content lies outside it. Before layout supplies a size, the width is probably still zero, so the flag reads true until the first real value arrives. The offset setters probably have their own check for a full-size viewport; it is worth confirming that they agree with the flags at exact equality.

Existing bindings keep their values and their notifications, with the new one following the old. A test should set each dimension just below, at and above MAIN_CONTENT_SIZE, check the flag, and confirm that setting the width raises the horizontal name but not the vertical one, and the reverse for the height. No view consumes the flags yet, so nothing changes on screen until a binding is added.

@@ -231,8 +231,15 @@
             {
                 this._contentViewportWidth = value;
                 RaisePropertyChanged("ContentViewportWidth");
-            }
-        }
+                RaisePropertyChanged("CanScrollHorizontally");
+            }
+        }
+
+        /// <summary>
+        /// True while the viewport is narrower than the content, so views can hide horizontal
+        /// scrolling when the full width is visible. Announced by the ContentViewportWidth setter.
+        /// </summary>
+        public bool CanScrollHorizontally => this._contentViewportWidth < FlowStyle.MAIN_CONTENT_SIZE;
 
         public double ContentViewportHeight
         {
@@ -241,8 +248,15 @@
             {
                 this._contentViewportHeight = value;
                 RaisePropertyChanged("ContentViewportHeight");
-            }
-        }
+                RaisePropertyChanged("CanScrollVertically");
+            }
+        }
+
+        /// <summary>
+        /// Same rule on the vertical axis: true while the viewport is shorter than the content.
+        /// Announced by the ContentViewportHeight setter.
+        /// </summary>
+        public bool CanScrollVertically => this._contentViewportHeight < FlowStyle.MAIN_CONTENT_SIZE;
 
         /// <summary>
         /// The scale is kept in the config session, not in a field, so it outlives this view model.
